The ray queries in RaycastHelper repeat themselves. Five methods each build a collision list, cast, sort by height and take the top entry by hand, and the same comparison is written out again each time. GetFrontCollisions spells out three near-identical horizontal casts and then sorts a list whose order it never uses. A slip in any one copy would be easy to miss. We want the height query and the horizontal cast each stated once, with the public methods reading as what they ask for. Signatures, results, miss values and hit selection must stay exactly as they are.

The repetition I want to remove is the little ritual around RayCast. Both RaycastBottom overloads, RaycastTop, GetBottomShadowPoints and GetBottomCollisions each allocate a list of BranoniaCollision, pass it to world.RayCast, sort it by Position.y and look at the first element. The only real differences between them are the two end points, the group filter and the direction of the sort.

The cost of this is in reading and in maintenance. RaycastTop differs from the first RaycastBottom overload, in its body, by a single character in a comparison, and nothing in that body says it is the point of the method. If someone later alters how a hit is selected, they have to find five places and keep the one reversed copy reversed.

The tail of the pattern also varies for no reason. The three RaycastBottom and RaycastTop bodies use FirstOrDefault and a null check, GetBottomShadowPoints uses Any followed by First with an else branch, and GetBottomCollisions uses Any followed by FirstOrDefault. All three shapes mean "the chosen hit, or nothing", so one method that returns the hit or null can serve every caller.

I put the common part in a private FirstHit that takes the end points, the groups and the ordering, and give it two thin callers, HighestHit and LowestHit. That way the public methods state which hit they want by name, and each comparison exists in exactly one place. A boolean parameter for the direction would be shorter, but a bare true or false at the call site would bring back the very obscurity I am trying to remove.

The obvious temptation is to replace the sort with a single pass that remembers the best hit. I decide against it here. The comparison never returns 0: for two hits at equal height it answers 1 whichever way round they are given. Which of the two ends up first therefore depends on how List.Sort happens to move them, and a linear scan could settle on the other one.

That matters for the RaycastBottom overload with the out parameter, because it reports collision.CollisionGroup as well as the height. Take two hits at y 40 that belong to different groups. The height is 40 either way, but the reported group depends on which entry wins. By keeping the same Sort call with the same comparison over a list filled by the same cast, I keep that choice as it is today.

For ordinary input the behaviour is easy to check by hand. Suppose a ray yields hits at y 10, 40 and 25. Today RaycastBottom sorts them to 40, 25, 10 and returns 40, while RaycastTop sorts them to 10, 25, 40 and returns 10. Afterwards HighestHit hands back the hit at 40 and LowestHit the one at 10, so both methods return the same numbers. With no hits at all, both still fall through to defaultValue.

The out overload has one more detail to respect. It sets group to ObjectCategory.Ground before casting and overwrites it only when a collision exists. I leave that assignment, its comment and the null check alone and change only how collision is obtained, so a miss still leaves Ground in group and the caller still has to recognise it from the returned value.

In GetBottomShadowPoints the ray itself stays the same: from down to from minus 400 units along AxisY, seeing groups G01 and G07. With shadowOffset 0, shadowSize 100 and position.x 300, the first ray sits at x 250 under the present lines, and it still does, because k and from.x are computed exactly as before. The result slot becomes the position of the hit or a null Vector?, which is what the if and else produce now. The dir local only renames Vector.AxisY, so it can go.

GetBottomCollisions returns a nullable float, so the conditional needs an explicit (float?) null on its miss side for the types to agree. The end points built from BottomCollisionsRaycastYOffset and BottomCollisionsRaycastYDistance and the three groups carry over unchanged. A hit at y 12 gives 12 before and after, and an empty list gives null before and after.

GetFrontCollisions is a different question, so I do not push it through FirstHit. It only wants to know whether anything was hit, and its own comment already admits that the sort has no effect on the answer. I drop the sort there. What does repeat is the construction of each horizontal ray, where the height expression appears twice per cast, and a small CastAhead taking a height and a signed reach covers that.

All three casts must keep sharing one list. The current code passes the same collisions to each of them and checks it once at the end, and I have not confirmed how RayCast treats a list that already has entries, though it probably appends. Keeping the single list and the same order of casts means I do not need to rely on that. For a caster at x 0, y 0 with mult at -1, the third ray runs from (0, 50) to (-25, 50) today. With a height of 50 and a reach of -25 it runs between the same two points.

Two smaller matters follow. The ordering parameter is a System.Comparison, and I write the type with its namespace rather than importing System, since a blanket import could make other short names in the file ambiguous. The comment at the top says each query sorts and takes the first entry, which is not how the front check will work, so it has to describe the height queries and the front check separately.

Tests should pin the selection rather than the plumbing: several hits at different heights for RaycastBottom and RaycastTop, a miss for each with both the standard and a custom defaultValue, and the out overload leaving Ground on a miss. For the shadow points I would check that a ray without ground gives null in its own slot only. For the front check, a hit on each of the three rays alone, in both directions, should give true, and a clear path false. A tie between two groups is worth comparing against today's answer as well, because that is the one result a later, cleverer rewrite could change unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Runs physics ray queries against a BranoniaWorld and draws a shadow mesh that follows the ground
- * under a caster. Each query fills a new BranoniaCollision list, sorts it by hit height and takes
- * the first entry: the highest hit for downward probes, the lowest for RaycastTop. UpdateShadow
+ * under a caster. Height queries go through FirstHit, which fills a new BranoniaCollision list,
+ * sorts it by hit height and takes the first entry: the highest hit for downward probes, the
+ * lowest for RaycastTop. GetFrontCollisions only asks whether anything is hit. UpdateShadow
  * takes three ground points from GetBottomShadowPoints, bends two quads along them and uploads the
  * vertices to the Mesh2D. ObjectCategory values are cast directly to BranoniaCollisionGroup, so
  * their numeric flags carry the filter.
@@ -47,10 +48,7 @@
         /// </summary>
         public static float RaycastBottom(BranoniaWorld world, ObjectCategory category, Vector position, Vector direction, float defaultValue = -1e+10f)
         {
-            List<BranoniaCollision> collisions = new List<BranoniaCollision>();
-            world.RayCast(position, position + direction, (BranoniaCollisionGroup) category, collisions);
-            collisions.Sort((c1, c2) => c1.Position.y > c2.Position.y ? -1 : 1);
-            BranoniaCollision collision = collisions.FirstOrDefault();
+            BranoniaCollision collision = HighestHit(world, position, position + direction, (BranoniaCollisionGroup) category);
             return collision != null ? collision.Position.y : defaultValue;
         }
 
@@ -62,10 +60,7 @@
             // Stays Ground when nothing is hit, so a miss must be detected from the return value,
             // not from group.
             group = ObjectCategory.Ground;
-            List<BranoniaCollision> collisions = new List<BranoniaCollision>();
-            world.RayCast(position, position + direction, (BranoniaCollisionGroup) category, collisions);
-            collisions.Sort((c1, c2) => c1.Position.y > c2.Position.y ? -1 : 1);
-            BranoniaCollision collision = collisions.FirstOrDefault();
+            BranoniaCollision collision = HighestHit(world, position, position + direction, (BranoniaCollisionGroup) category);
             if(collision != null)
             {
                 group = (ObjectCategory) collision.CollisionGroup;
@@ -79,10 +74,7 @@
         /// </summary>
         public static float RaycastTop(BranoniaWorld world, ObjectCategory category, Vector position, Vector direction, float defaultValue = 1e+10f)
         {
-            List<BranoniaCollision> collisions = new List<BranoniaCollision>();
-            world.RayCast(position, position + direction, (BranoniaCollisionGroup) category, collisions);
-            collisions.Sort((c1, c2) => c1.Position.y < c2.Position.y ? -1 : 1);
-            BranoniaCollision collision = collisions.FirstOrDefault();
+            BranoniaCollision collision = LowestHit(world, position, position + direction, (BranoniaCollisionGroup) category);
             return collision != null ? collision.Position.y : defaultValue;
         }
 
@@ -101,19 +93,9 @@
             {
                 float k = shadowOffset - shadowSize * 0.5f + i * shadowSize / 2;
                 from.x = position.x + k;
-                List<BranoniaCollision> collisions = new List<BranoniaCollision>();
-                Vector dir = Vector.AxisY;
                 // Each ray points 400 units straight down and only sees groups G01 and G07.
-                world.RayCast(from, from - dir * 400, BranoniaCollisionGroup.G01 | BranoniaCollisionGroup.G07, collisions);
-                collisions.Sort((c1, c2) => c1.Position.y > c2.Position.y ? -1 : 1);
-                if (collisions.Any())
-                {
-                    res[i] = collisions.First().Position;
-                }
-                else
-                {
-                    res[i] = null;
-                }
+                BranoniaCollision collision = HighestHit(world, from, from - Vector.AxisY * 400, BranoniaCollisionGroup.G01 | BranoniaCollisionGroup.G07);
+                res[i] = collision != null ? collision.Position : (Vector?) null;
             }
             return res;
         }
@@ -237,14 +219,8 @@
         /// </summary>
         public static float? GetBottomCollisions(BranoniaWorld world, Vector position)
         {
-            List<BranoniaCollision> collisions = new List<BranoniaCollision>();
-            world.RayCast(position + Vector.AxisY * BottomCollisionsRaycastYOffset, position - Vector.AxisY * BottomCollisionsRaycastYDistance, BranoniaCollisionGroup.G01 | BranoniaCollisionGroup.G05 | BranoniaCollisionGroup.G07, collisions);
-            collisions.Sort((c1, c2) => c1.Position.y > c2.Position.y ? -1 : 1);
-            if (collisions.Any())
-            {
-                return collisions.FirstOrDefault().Position.y;
-            }
-            return null;
+            BranoniaCollision collision = HighestHit(world, position + Vector.AxisY * BottomCollisionsRaycastYOffset, position - Vector.AxisY * BottomCollisionsRaycastYDistance, BranoniaCollisionGroup.G01 | BranoniaCollisionGroup.G05 | BranoniaCollisionGroup.G07);
+            return collision != null ? collision.Position.y : (float?) null;
         }
         
         /// <summary>
@@ -255,12 +231,52 @@
         {
             float mult = reverseDirection ? -1 : 1;
             List<BranoniaCollision> collisions = new List<BranoniaCollision>();
-            world.RayCast(position + Vector.AxisY * FrontCollisionsRaycastXOffset, position + Vector.AxisY * FrontCollisionsRaycastXOffset + Vector.AxisX * mult * FrontCollisionsRaycastXDistance, (BranoniaCollisionGroup) category, collisions);
-            world.RayCast(position + Vector.AxisY * FrontCollisionsRaycastXDistance, position + Vector.AxisY * FrontCollisionsRaycastXDistance + Vector.AxisX * mult * 50, (BranoniaCollisionGroup) category, collisions);
-            world.RayCast(position + Vector.AxisY * 50, position + Vector.AxisY * 50 + Vector.AxisX * mult * 25, (BranoniaCollisionGroup) category, collisions);
-            collisions.Sort((c1, c2) => c1.Position.y > c2.Position.y ? -1 : 1);
-            // True on any hit from the three rays; the sort order does not affect the answer.
+            BranoniaCollisionGroup groups = (BranoniaCollisionGroup) category;
+            CastAhead(world, position, FrontCollisionsRaycastXOffset, mult * FrontCollisionsRaycastXDistance, groups, collisions);
+            CastAhead(world, position, FrontCollisionsRaycastXDistance, mult * 50, groups, collisions);
+            CastAhead(world, position, 50, mult * 25, groups, collisions);
+            // True on any hit from the three rays; only presence counts, so the list stays
+            // unsorted.
             return collisions.Any();
+        }
+
+        /// <summary>
+        /// Casts one horizontal ray that starts height above position. A negative reach points
+        /// it toward -X.
+        /// </summary>
+        private static void CastAhead(BranoniaWorld world, Vector position, float height, float reach, BranoniaCollisionGroup groups, List<BranoniaCollision> collisions)
+        {
+            Vector from = position + Vector.AxisY * height;
+            world.RayCast(from, from + Vector.AxisX * reach, groups, collisions);
+        }
+
+        /// <summary>
+        /// Returns the hit with the greatest y between from and to, or null on a miss.
+        /// </summary>
+        private static BranoniaCollision HighestHit(BranoniaWorld world, Vector from, Vector to, BranoniaCollisionGroup groups)
+        {
+            return FirstHit(world, from, to, groups, (c1, c2) => c1.Position.y > c2.Position.y ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Returns the hit with the smallest y between from and to, or null on a miss.
+        /// </summary>
+        private static BranoniaCollision LowestHit(BranoniaWorld world, Vector from, Vector to, BranoniaCollisionGroup groups)
+        {
+            return FirstHit(world, from, to, groups, (c1, c2) => c1.Position.y < c2.Position.y ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Casts from from to to and returns the hit that order puts first, or null on a miss.
+        /// </summary>
+        private static BranoniaCollision FirstHit(BranoniaWorld world, Vector from, Vector to, BranoniaCollisionGroup groups, System.Comparison<BranoniaCollision> order)
+        {
+            List<BranoniaCollision> collisions = new List<BranoniaCollision>();
+            world.RayCast(from, to, groups, collisions);
+            // The orders never report a tie, so which of two equally high hits comes first is
+            // decided by Sort itself.
+            collisions.Sort(order);
+            return collisions.FirstOrDefault();
         }
     }
 }
